An empty reform-tax percentage always reports DateTime.MinValue for its AnoMesCompetencia and AnoMesApuracao, and assigning either date on it has no visible effect. Code that knows the period of an item without taxation therefore cannot carry it there. Allow a period to be supplied when the empty percentage is created. Existing creations must keep DateTime.MinValue, and the amounts must stay zero.

AnoMesCompetencia and AnoMesApuracao are getter-only overrides that answer DateTime.MinValue whatever happens to the object. The inherited setters still accept a date, but, as the header says, they store it in fields these getters never read. A caller who knows the period can write it, gets no complaint, and reads back year 1. Zero is a reasonable neutral answer for an amount such as ValorIbsCompetencia, but for a period there is no neutral month, and a caller may well know the real one even when there is no tax to report.

I want the period to be given at construction. The tempting alternative is to give the two overrides working setters, but then any code that assigns those dates today and has them ignored would start to see them stick, which is a silent change in results. A second constructor is strictly opt-in. A derived class carrying the dates is worse: callers recognise the empty case through IsExactlyObject<PercentualReformaTributariaDtoNull>(), and going by its name that check probably rejects a subclass. Keeping the same class means both that check and the plain `is` test go on recognising the object.

Declaring a constructor with parameters takes away the implicit parameterless one, and field initialisers and getters across the program create this object with no arguments. So I declare the parameterless constructor explicitly, with an empty body, and let the two backing fields start at DateTime.MinValue. Both fields are readonly, so the period is settled at creation and later assignments through the inherited setters remain without effect, just as the header describes. The header and the comment above the dates both need to mention the supplied period, since the latter currently says the dates never equal a real creation time, which a caller could now make untrue.

Take a competence of 1 January 2026 and an assessment of 1 March 2026. Today the closest a caller can get is `new PercentualReformaTributariaDtoNull { AnoMesCompetencia = new DateTime(2026, 1, 1), AnoMesApuracao = new DateTime(2026, 3, 1) }`, and both getters still answer 0001-01-01. With the new constructor, passing those two dates makes the getters answer 2026-01-01 and 2026-03-01, while ValorIbsCompetencia and ValorCbsCompetencia still answer zero. `new PercentualReformaTributariaDtoNull()` answers 0001-01-01 for both dates before and after.

I keep the dates exactly as given, day and time included, rather than trimming them to the first of the month or checking their order; the base default is a full time of construction, so whoever reads these properties probably already copes with more than a year and month. Passing DateTime.MinValue for one of them leaves that one unset. A test should pin down three things: the parameterless object still yields MinValue twice, the two arguments land in the right properties and are not swapped, and assigning AnoMesCompetencia afterwards does not alter what was supplied at construction.

@@ -5,7 +5,9 @@
  * only the getters. The setters inherited from the base still accept values, but they store them
  * in backing fields these getters never read, so assignments through overridden members have no
  * visible effect. Members it does not override, such as ValorIbsMunicipio and the transfer values,
- * keep the ordinary base behavior.
+ * keep the ordinary base behavior. The one exception to the fixed results is the pair of period
+ * dates, AnoMesCompetencia and AnoMesApuracao: they are DateTime.MinValue unless the object is
+ * constructed with a period, and then they return the dates it was given.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -17,6 +19,26 @@
 {
     public class PercentualReformaTributariaDtoNull : PercentualReformaTributariaDto
     {       
+        private readonly DateTime anoMesCompetencia = DateTime.MinValue;
+        private readonly DateTime anoMesApuracao = DateTime.MinValue;
+
+        /// <summary>
+        /// Empty percentage without a period: both period dates read as DateTime.MinValue.
+        /// </summary>
+        public PercentualReformaTributariaDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Empty percentage that still carries its period. The dates are kept exactly as given;
+        /// every other member reads the same as on an object built without a period.
+        /// </summary>
+        public PercentualReformaTributariaDtoNull(DateTime anoMesCompetencia, DateTime anoMesApuracao)
+        {
+            this.anoMesCompetencia = anoMesCompetencia;
+            this.anoMesApuracao = anoMesApuracao;
+        }
+
         /// <summary>
         /// Always false, even after an assignment, because the inherited setter's value is never
         /// read back.
@@ -75,11 +97,12 @@
         public override decimal ValorIbsASerEstornado => decimal.Zero;
         public override decimal ValorCbsASerEstornado => decimal.Zero;
         /// <summary>
-        /// MinValue differs from the base default, which is the time of construction, so the two
-        /// dates on this object never equal a real creation time.
+        /// The period given at construction, or MinValue when none was given. MinValue differs from
+        /// the base default, which is the time of construction. Assigning either date afterwards
+        /// has no visible effect, as with the other overrides.
         /// </summary>
-        public override DateTime AnoMesCompetencia => DateTime.MinValue;
-        public override DateTime AnoMesApuracao => DateTime.MinValue;
+        public override DateTime AnoMesCompetencia => anoMesCompetencia;
+        public override DateTime AnoMesApuracao => anoMesApuracao;
         public override decimal ValorIbsCompetencia => decimal.Zero;
         public override decimal ValorCbsCompetencia => decimal.Zero;
         /// <summary>
